Translations for a diagnostic message can only be read or written through the current primary and second language properties. An entry stored for any other language, for example one imported from a file or left over after the system languages changed, cannot be reached or edited without the caller handling the dictionary and the change tracking itself. Search misses it as well. Callers should be able to read and set the text for any language by its display name, with the same change tracking as today. Search should also find text in every stored language.

Today this class holds every translation of one message id in a dictionary keyed by language display name, and the keys ignore case. Only two paths write to that dictionary with change tracking: the PrimaryLanguageMessageText and SecondLanguageMessageText setters. Each one finds the system language through m_Parent.Parent.System, creates a DiagnosticTranslationMessagePerLanguage if needed, stores the text, registers the language with AddLanguageToSupportedLanguagesDict, stamps DateTimeLastChanged and sets DiagnosticTranslationsChanged. The two setters are almost identical; they differ only in which language they resolve and in the alternate-language null check.

That leaves a gap. Import accepts any language, so the dictionary can hold entries for languages that are currently neither primary nor alternate. This happens after the system's languages are reconfigured, or when a file carries more languages than the system has selected. Those entries are exported again, but nothing in the class can read or change them by language. A caller can reach into the public TranslationPerLanguageDict, but then it has to repeat the entry creation, the supported-languages registration and the two change flags itself. If it forgets them, the owning list never learns that anything changed.

Search has the same blind spot. It checks LocatorID, EnglishMessageText, PrimaryLanguageMessageText and SecondLanguageMessageText and nothing else. Take an entry with English "Motor overload" and Spanish "Sobrecarga del motor", on a system whose primary language is French and whose alternate is German. Searching for "Sobrecarga" compares against "DiagnosticTranslationPerMessageId:42", "Motor overload", "" and "", so there is no match, even though the text is in the dictionary and is written out on export.

I want a language-keyed reader and writer that holds the logic the two setters repeat today. GetMessageText(language) returns the stored text, or string.Empty when there is no entry, just like the current getters. It also returns string.Empty for a null or empty language rather than passing it to TryGetValue. SetMessageText(language, value) compares against GetMessageText first, so writing identical text, or writing "" where no entry exists, does nothing and sets no flags. That keeps the rule the property comments describe. When the text really changes, it creates the entry under the given name, sets the text, registers the language, stamps the time, sets the changed flag and returns true. It returns false when nothing happened, which lets a caller tell a no-op from a real change. A small HasTranslation check and a read-only Languages view of the keys round this out, so callers never have to touch the mutable dictionary just to see what is there.

The two language properties then become thin shortcuts. The primary getter and setter pass m_Parent.Parent.System.PrimaryLanguage.DisplayName to the new methods. The second-language getter returns string.Empty when AlternateLanguage is null and otherwise reads through GetMessageText. Its setter only calls SetMessageText when AlternateLanguage is not null. That matches today's behaviour, where the null check sat in the same condition as the comparison. With no alternate language the old getter returned "" and the write was ignored, so no side effect is lost by checking for null first.

I considered leaving the setters alone and adding the generic methods beside them. That would keep three copies of the same creation and flagging code, and any later change to the tracking, such as another flag on the owning list, would have to be made three times. Routing everything through one method is the reason to add it. I also considered removing an entry when the text is set to empty. Today writing "" over an existing entry keeps the entry with empty text, and export and the supported-languages bookkeeping probably depend on that. So removal stays out, and empty text is stored as it is now.

There is one small behavioural edge. If the primary language's DisplayName were ever null, the old getter would throw from the dictionary lookup. The new getter returns string.Empty and the new setter returns without doing anything. A language object without a display name is probably not a real configuration, so I accept this narrowing.

SetMessageText does not check editability. GetPropertyModifiableInfo keeps deciding whether the primary and second properties are editable, including the English rule. The old setters did not check it either: a primary language of English would still write the English entry. The new method keeps that split, and its doc comment says so, so nobody assumes the generic setter enforces the property table.

Case handling comes from the dictionary's InvariantCultureIgnoreCase comparer. SetMessageText("Spanish", "x") followed by SetMessageText("spanish", "x") finds the same entry, sees that the text is unchanged, and returns false the second time. When the first write creates a new entry, the key keeps the caller's spelling, just as the properties store the system's display name today.

For Search, the four existing checks stay first and in the same order, so anything that matches today still matches through the same short-circuit. After them comes a private helper that walks the dictionary values and compares each MessageText. It stops at the first match, so the object is still added to results at most once. In the example above, the helper reaches the Spanish entry, "Sobrecarga" matches, and the object is added with found set to true. A search that matches none of the entries behaves as before. Texts already checked through the English, primary and second paths are compared a second time, which costs a little but changes no result, because the helper only runs when those checks failed.

EnglishMessageText is unchanged. It still prefers the "English" entry and falls back to the product message. GetMessageText("English") on an object without an English entry returns string.Empty, not the product text. That is deliberate: the new reader reports what is stored, and the fallback stays part of the English property's meaning.

I also rewrite the header comment. It currently says that Search checks the locator id and the three message texts, which stops being true. It should also say that any language can be read or written by name, with the primary and second properties acting as shortcuts. The property comments that described the old comparison and flagging logic move to where that logic now lives.

Tests should pin these points. Setting primary text still creates the entry, registers the language and sets both flags. Setting identical text, or "" when there is no entry, sets neither flag, and SetMessageText returns false in that case. Setting the second language with no alternate language configured is ignored. SetMessageText on a language that is neither primary nor alternate creates the entry and marks the list changed. A differently cased name reuses the same entry. GetMessageText on a missing or null language returns string.Empty. Search finds a phrase that appears only in a non-selected language and adds the object once. The tests that expect locator paths such as "DiagnosticTranslationPerMessageId:11" are unaffected, because Name, LocatorID and the import and export code are not touched.

@@ -1,10 +1,12 @@
 /*
  * Keeps every translation of one diagnostic message id in a dictionary keyed by language display
- * name. The primary and second language properties look up the system's languages through the
- * parent chain (m_Parent.Parent.System). On the first real change they create the entry and mark
- * the owning list as changed. Import builds entries from child elements, and export writes them
- * back in dictionary order. Search checks the locator id and the three message texts, while
- * Replace never changes anything. Editability comes from a static table that is shared by all
+ * name. Any language can be read or written by display name; the primary and second language
+ * properties are shortcuts that look up the system's languages through the parent chain
+ * (m_Parent.Parent.System). On the first real change a write creates the entry and marks the
+ * owning list as changed. Import builds entries from child elements, and export writes them
+ * back in dictionary order. Search checks the locator id, the English, primary and second
+ * texts, and then the text of every stored language, while Replace never changes anything.
+ * Editability comes from a static table that is shared by all
  * instances. A property is made read-only when its language is English or when no alternate
  * language is set.
  */
@@ -61,6 +63,13 @@
 		{
 			get { return m_TranslationPerLanguageDict; }
 		}
+		/// <summary>
+		/// Display names of every language that has an entry, in dictionary order.
+		/// </summary>
+		public ICollection<string> Languages
+		{
+			get { return m_TranslationPerLanguageDict.Keys; }
+		}
 		public int MessageId
 		{
 			get { return m_MessageId; }
@@ -106,93 +115,35 @@
 		{
 			get
 			{
-				IDiagnosticTranslationMessagePerLanguage translation;
-				if (m_TranslationPerLanguageDict.TryGetValue(m_Parent.Parent.System.PrimaryLanguage.DisplayName,
-																out translation))
-				{
-					return translation.MessageText;
-				}
 				// A missing entry reads as an empty string, not null. Search and the setter's
 				// comparison both rely on this.
-				return string.Empty;
-
+				return GetMessageText(m_Parent.Parent.System.PrimaryLanguage.DisplayName);
 			}
 			set	
 			{
-				// Compares against the current getter value, so writing the same text changes
-				// nothing and sets no flags. For example, writing "" when there is no entry
-				// creates no entry.
-				if (value != PrimaryLanguageMessageText)
-				{
-					IDiagnosticTranslationMessagePerLanguage translation;
-					if (!m_TranslationPerLanguageDict.TryGetValue(m_Parent.Parent.System.PrimaryLanguage.DisplayName,
-																	out translation))
-					{
-						translation = new DiagnosticTranslationMessagePerLanguage(
-							this, m_Parent.Parent.System.PrimaryLanguage.DisplayName);
-
-						// Stored under the same display name the getter looks up, so the next read
-						// finds the new entry.
-						m_TranslationPerLanguageDict[m_Parent.Parent.System.PrimaryLanguage.DisplayName]
-									= translation;
-					}
-
-
-					translation.MessageText = value;
-
-					//we have an entry now, it might not have previously been in list then
-					m_Parent.Parent.AddLanguageToSupportedLanguagesDict(m_Parent.Parent.System.PrimaryLanguage.DisplayName);
-
-					// Runs only when the text actually changed. It stamps the time and sets the
-					// changed flag on the owning list.
-					m_Parent.Parent.DateTimeLastChanged = DateTime.UtcNow;
-					m_Parent.Parent.DiagnosticTranslationsChanged = true;
-
-				}
+				// Writing the same text changes nothing and sets no flags. For example, writing ""
+				// when there is no entry creates no entry.
+				SetMessageText(m_Parent.Parent.System.PrimaryLanguage.DisplayName, value);
 			}
 		}
 		public string SecondLanguageMessageText
 		{
 			get
 			{
-
-				IDiagnosticTranslationMessagePerLanguage translation;
 				// With no alternate language configured, the getter returns an empty string.
-				if (m_Parent.Parent.System.AlternateLanguage != null
-					&& m_TranslationPerLanguageDict.TryGetValue(m_Parent.Parent.System.AlternateLanguage.DisplayName,
-																out translation))
-				{
-					return translation.MessageText;
-				}
-
-				return string.Empty;
-
+				if (m_Parent.Parent.System.AlternateLanguage == null)
+				{
+					return string.Empty;
+				}
+				return GetMessageText(m_Parent.Parent.System.AlternateLanguage.DisplayName);
 			}
 			set
 			{
 				// If there is no alternate language, the write is ignored with no error and no
 				// flags are set.
-				if (value != SecondLanguageMessageText && m_Parent.Parent.System.AlternateLanguage != null)
-				{
-					IDiagnosticTranslationMessagePerLanguage translation;
-					if (!m_TranslationPerLanguageDict.TryGetValue(m_Parent.Parent.System.AlternateLanguage.DisplayName,
-																	out translation))
-					{
-						translation = new DiagnosticTranslationMessagePerLanguage(
-							this, m_Parent.Parent.System.AlternateLanguage.DisplayName);
-
-						m_TranslationPerLanguageDict[m_Parent.Parent.System.AlternateLanguage.DisplayName]
-									= translation;
-					}
-
-
-					translation.MessageText = value;
-
-					//we have an entry now, it might not have previously been in list then
-					m_Parent.Parent.AddLanguageToSupportedLanguagesDict(m_Parent.Parent.System.AlternateLanguage.DisplayName);
-
-					m_Parent.Parent.DateTimeLastChanged = DateTime.UtcNow;
-					m_Parent.Parent.DiagnosticTranslationsChanged = true;
+				if (m_Parent.Parent.System.AlternateLanguage != null)
+				{
+					SetMessageText(m_Parent.Parent.System.AlternateLanguage.DisplayName, value);
 				}
 			}
 		}
@@ -203,6 +154,66 @@
 		public void Delete()
 		{
 			m_TranslationPerLanguageDict.Clear();
+		}
+		#endregion
+
+		#region Per-language access
+		/// <summary>
+		/// Returns the text stored for the given language display name, ignoring case. A missing
+		/// entry, or a null or empty language, reads as an empty string, not null. Unlike
+		/// EnglishMessageText, there is no fallback to the product messages.
+		/// </summary>
+		public string GetMessageText(string language)
+		{
+			IDiagnosticTranslationMessagePerLanguage translation;
+			if (!string.IsNullOrEmpty(language)
+				&& m_TranslationPerLanguageDict.TryGetValue(language, out translation))
+			{
+				return translation.MessageText;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when an entry exists for the given language display name, ignoring case.
+		/// </summary>
+		public bool HasTranslation(string language)
+		{
+			return !string.IsNullOrEmpty(language) && m_TranslationPerLanguageDict.ContainsKey(language);
+		}
+
+		/// <summary>
+		/// Sets the text for any language display name. Compares against GetMessageText first, so
+		/// writing the same text, or "" when there is no entry, changes nothing, sets no flags and
+		/// returns false. On a real change the entry is created if needed, the language is added to
+		/// the supported languages, and the time and changed flag are set on the owning list.
+		/// Editability is not checked here; GetPropertyModifiableInfo decides that for the
+		/// properties.
+		/// </summary>
+		public bool SetMessageText(string language, string value)
+		{
+			if (string.IsNullOrEmpty(language) || value == GetMessageText(language))
+			{
+				return false;
+			}
+
+			IDiagnosticTranslationMessagePerLanguage translation;
+			if (!m_TranslationPerLanguageDict.TryGetValue(language, out translation))
+			{
+				translation = new DiagnosticTranslationMessagePerLanguage(this, language);
+
+				// Stored under the same name the getter looks up, so the next read finds it.
+				m_TranslationPerLanguageDict[language] = translation;
+			}
+
+			translation.MessageText = value;
+
+			//we have an entry now, it might not have previously been in list then
+			m_Parent.Parent.AddLanguageToSupportedLanguagesDict(language);
+
+			m_Parent.Parent.DateTimeLastChanged = DateTime.UtcNow;
+			m_Parent.Parent.DiagnosticTranslationsChanged = true;
+			return true;
 		}
 		#endregion
 
@@ -274,11 +285,13 @@
 		{
 			bool found = false;
 			// The checks stop at the first match, so this is added to results at most once.
-			// Evaluating EnglishMessageText may fall back to the product message lookup.
+			// Evaluating EnglishMessageText may fall back to the product message lookup. Languages
+			// that are neither primary nor alternate are checked last.
 			if (SearchResults.SearchString(searchText, LocatorID, howTo, options)
 				|| SearchResults.SearchString(searchText, EnglishMessageText, howTo, options)
 				|| SearchResults.SearchString(searchText, PrimaryLanguageMessageText, howTo, options)
-				|| SearchResults.SearchString(searchText, SecondLanguageMessageText, howTo, options))
+				|| SearchResults.SearchString(searchText, SecondLanguageMessageText, howTo, options)
+				|| SearchAnyLanguage(searchText, howTo, options))
 			{
 				results.Add(this);
 				found = true;
@@ -288,6 +301,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks the text of every stored language and stops at the first match.
+		/// </summary>
+		private bool SearchAnyLanguage(string searchText, HowToSearch howTo, SearchOptions options)
+		{
+			foreach (IDiagnosticTranslationMessagePerLanguage translation in m_TranslationPerLanguageDict.Values)
+			{
+				if (SearchResults.SearchString(searchText, translation.MessageText, howTo, options))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#region IReplace Members
 		public bool Replace(string toBeReplaced, string toReplaceWith, HowToSearch howTo,
